The network test helper can only wait until an event shows up. Nothing lets a test say that an event did not come, or came only once. So the match-making tests cannot catch a search that throws but still posts a result, a failed join later followed by a second result, or a host migration or spoiled session reported twice or too early. The helper should be able to run the game for a while and then check that an event, or events whose args match, was posted an exact number of times or not at all. The match-making tests should use this after each step where a duplicate or early event would be a bug.

Today the helper records every event posted under the ids it subscribed to, in order, until Clear. Its waits run frames until a record appears. WaitFor<T> returns the oldest matching record, and WaitFor(EventID) only checks that Count(id) is above zero. A record matters to these checks only if it exists. Once one matching record is there, the test moves on, and any extra or misplaced records with the same id go unnoticed.

This leaves real holes in the three tests. In the search test, the second SearchSession call is expected to throw InvalidOperationException. The test then waits for a NetworkSessionSearch result and checks that its session list is empty. If the throwing call still started a search that later posted a second empty result, the wait would return the first one and the test would pass. In the failed-join test, the JoinResultError wait passes as soon as the error is posted. A NetworkSessionJoin with an OK result arriving a frame later would go unseen, because no frame runs before Clear, so it would land after Clear and satisfy the later JoinResultOK wait. Host migration and NetworkSessionSpoiled are only waited for after the host leaves. Nothing checks that they were not already posted earlier, for example on join, where the wait would match the wrong record.

Count(EventID) already exists, so a test could call it directly. But a count taken right after a wait is only a snapshot of the frames run so far. A duplicate posted one frame later is missed. The missing piece is a way to let the game run for a fixed number of frames and then check the records. So the helper gets ExpectCount(EventID id, int expected, int frames = 60). It calls _game.RunFrames(frames) and then asserts that Count(id) equals expected, with a message naming the id, the count and the expected count. ExpectNone(EventID id, int frames = 60) is the same check with zero expected. It counts records, not Find results, so an event posted with null args still counts. That is the same reason the existing WaitFor(EventID) overload counts rather than using Find.

Some checks are about one kind of record under an id, not all of them. The NetworkGamerJoined records for the remote gamer are one example. NetworkGamerLeft records for anyone other than the remote gamer are another. For those I add Count<T>(EventID id, Func<T, bool> match), which casts each record under the id to T before the predicate sees it, as Find does. I also add ExpectNone<T>(EventID id, Func<T, bool> match, int frames = 60), which runs the frames and fails if Find returns a match. In the generic ExpectNone the predicate is required, not optional. This keeps a call like ExpectNone(id) clearly bound to the counting overload that sees null args. The existing Count(EventID) keeps its signature and behaviour, and the one-argument calls made elsewhere in the test suite still resolve to it. The new Count<T> always takes two arguments, so the two overloads cannot be confused.

For the frame budget I choose 60, half of the 120-frame limit the waits give RunUntil. Every check runs right after a step whose own reply has already been waited for. So the frames only need to cover follow-up events the game would post in reply to that same step, and 60 frames is ample for that. Callers can pass a larger number where a step needs longer.

Both Expect methods count records since the last Clear, as Find and Count do. This decides where the checks go. In the search test the count of one search result is checked before the test's own Clear, so it covers the result of the throwing call and the result of the call before it. In the failed-join test the single NetworkSessionJoin is checked before Clear. The later spoiled checks count only records posted after that Clear, which is correct because no session was spoiled before it.

Here is a worked example from the search test. Under the present lines, suppose the throwing call still posted an empty result a few frames after the first. Then _posted would hold two NetworkSessionSearch records, WaitFor would return the first, Assert.Empty would pass, and so would the test. Under the new lines, ExpectCount(MatchMakingEvent.NetworkSessionSearch, 1) runs 60 frames, finds Count of 2, and fails with the text "NetworkSessionSearch posted 2 times, expected 1". When the program behaves, the count is 1 and the test continues to the Clear as before.

Another example comes from the create test. The host's own gamer and then Remote1 are reported through NetworkGamerJoined. After the remote join wait, ExpectCount(MatchMakingEvent.NetworkGamerJoined, 2) passes with exactly those two records. A check that Count<NetworkPlayerStatusChangedEventArgs> with a => a.Gamer == remote equals 1 pins that the remote arrival was not reported twice. If the program reposted the host's join whenever another gamer arrived, the total would be 3 and the first check would fail. The present test would never notice.

The create test gets three more checks. One says NetworkSessionCreated is posted exactly once, checked right after its wait. One says that after the remote gamer leaves, no NetworkGamerLeft names any other gamer, because the host's own gamer is still in the session. The last says LeaveSession produces exactly one NetworkSessionEnd. I deliberately leave the local gamer's leave records alone after LeaveSession, because nothing in the test settles whether the program reports them.

In the migration test, ExpectNone(MatchMakingEvent.NetworkSessionHostMigrated) goes right before the host leaves, after both joins have been waited for. Joining must not move the host role. After the migration wait, ExpectCount for the same id checks for exactly one record. Before this, the wait for the migrated event would have been satisfied by one posted on join, and Assert.Same(second, ...) could then fail with a misleading message, or pass by luck.

In the spoiled test, the failed join is followed by ExpectCount(MatchMakingEvent.NetworkSessionJoin, 1), so the error is the only join result. After the second join succeeds, ExpectNone(MatchMakingEvent.NetworkSessionSpoiled) checks that nothing is spoiled while the host is still present. After the host leaves and the spoiled event is waited for, ExpectCount for the same id expects exactly 1. The existing Assert.True(mm.IsSessionActive) stays where it is.

Every existing assertion and wait stays as it is, and the new checks only come after waits that already exist. So a test that passes today fails from now on only if the program posts extra or early events. The checks add run time of 60 frames each, which is small next to the waits. I also extend the search test's comment about the throwing second search to say that it posts no result, so the comment matches the new check below it. Dispose and Clear are unchanged. Clear still empties the records the new checks count, and the comment on Clear still describes its purpose correctly.

@@ -112,6 +112,47 @@
         }
 
         /// <summary>
+        /// Counts the records under the id whose args pass the predicate; each record is cast to T
+        /// first, as in Find.
+        /// </summary>
+        public int Count<T>(EventID id, Func<T, bool> match) where T : EventComponentArgs
+        {
+            return _posted.FindAll(p => p.Key == id && match((T)p.Value)).Count;
+        }
+
+        /// <summary>
+        /// Runs frames, then fails the test if an event with id and args matching was posted since
+        /// the last Clear. A wait only shows that an event came; this shows that one did not, for
+        /// at least the given number of frames.
+        /// </summary>
+        public void ExpectNone<T>(EventID id, Func<T, bool> match, int frames = 60) where T : EventComponentArgs
+        {
+            _game.RunFrames(frames);
+            Assert.True(Find(id, match) == null, "unexpected " + id.Name);
+        }
+
+        /// <summary>
+        /// Runs frames, then fails the test if any event with id was posted since the last Clear.
+        /// </summary>
+        public void ExpectNone(EventID id, int frames = 60)
+        {
+            // Counts records rather than using Find, so a record posted with null args is still
+            // seen.
+            ExpectCount(id, 0, frames);
+        }
+
+        /// <summary>
+        /// Runs frames, then fails the test unless exactly the expected number of events with id
+        /// was posted since the last Clear. The frames give a repeat posted late a chance to show.
+        /// </summary>
+        public void ExpectCount(EventID id, int expected, int frames = 60)
+        {
+            _game.RunFrames(frames);
+            int count = Count(id);
+            Assert.True(count == expected, id.Name + " posted " + count + " times, expected " + expected);
+        }
+
+        /// <summary>
         /// Tests call this between two searches so that the earlier search result can't satisfy the
         /// next wait.
         /// </summary>
@@ -241,6 +282,8 @@
                 Assert.False(mm.IsSessionActive);
 
                 Assert.Equal(NetworkSessionCreateResultArgs.CreateResults.CreateResultOK, net.WaitFor<NetworkSessionCreateResultArgs>(MatchMakingEvent.NetworkSessionCreated).CreateResult);
+                // Creation is reported once, not again on later frames.
+                net.ExpectCount(MatchMakingEvent.NetworkSessionCreated, 1);
                 Assert.True(mm.IsSessionActive);
                 Assert.True(mm.Host.IsLocal);
                 Assert.Equal(gamers[0].Gamertag, mm.LocalGamers[0].Gamertag);
@@ -255,6 +298,10 @@
 
                 NetworkGamer remote = mm.CurrentSession.SimulateRemoteGamerJoin("Remote1");
                 net.WaitFor<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.NetworkGamerJoined, a => a.Gamer == remote);
+                // Only the host's own gamer and the remote gamer joined, and the remote arrival is
+                // reported once.
+                net.ExpectCount(MatchMakingEvent.NetworkGamerJoined, 2);
+                Assert.Equal(1, net.Count<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.NetworkGamerJoined, a => a.Gamer == remote));
                 // StartGame and EndGame on the session each come back as a status change: game,
                 // then lobby.
                 mm.CurrentSession.StartGame();
@@ -263,9 +310,13 @@
                 net.WaitFor<NetworkSessionStatusChangedArgs>(MatchMakingEvent.NetworkSessionStatusChanged, a => a.Status == NetworkSessionStatusChangedArgs.SessionStatus.SessionStatusLobby);
                 mm.CurrentSession.SimulateRemoteGamerLeave(remote);
                 net.WaitFor<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.NetworkGamerLeft, a => a.Gamer == remote);
+                // The host's own gamer is still in the session, so no other gamer is reported as
+                // gone.
+                net.ExpectNone<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.NetworkGamerLeft, a => a.Gamer != remote);
 
                 mm.LeaveSession();
                 net.WaitFor(MatchMakingEvent.NetworkSessionEnd);
+                net.ExpectCount(MatchMakingEvent.NetworkSessionEnd, 1);
                 Assert.False(mm.IsSessionActive);
                 Assert.Null(mm.Host);
                 Assert.Null(mm.HostData);
@@ -289,10 +340,11 @@
                 {
                     // A search for rules 5 doesn't match property 0 of 3 and yields an empty list;
                     // a second search while the first is still running throws
-                    // InvalidOperationException.
+                    // InvalidOperationException and posts no result of its own.
                     mm.SearchSession(NetworkSessionType.SystemLink, gamers, 5, new RulesPropertyHelper());
                     Assert.Throws<InvalidOperationException>(() => mm.SearchSession(NetworkSessionType.SystemLink, gamers, 5, new RulesPropertyHelper()));
                     Assert.Empty(net.WaitFor<NetworkSessionSearchResultArgs>(MatchMakingEvent.NetworkSessionSearch).Sessions);
+                    net.ExpectCount(MatchMakingEvent.NetworkSessionSearch, 1);
 
                     // Clear drops the empty result, which would otherwise satisfy the next wait.
                     net.Clear();
@@ -314,11 +366,14 @@
                     Assert.False(mm.IsPlayerLocal(mm.Host.Id));
                     net.WaitFor<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.NetworkGamerJoined, a => a.Gamer == second);
                     net.WaitFor<NetworkPlayerStatusChangedEventArgs>(MatchMakingEvent.NetworkGamerJoined, a => a.Gamer == mm.LocalGamers[0]);
+                    // Joining alone moves no host role.
+                    net.ExpectNone(MatchMakingEvent.NetworkSessionHostMigrated);
 
                     // When the host leaves, the second gamer becomes host and is named in the
-                    // event.
+                    // event, which is posted once.
                     other.SimulateRemoteGamerLeave(mm.Host);
                     Assert.Same(second, net.WaitFor<NetworkSessionHostMigratedEventArgs>(MatchMakingEvent.NetworkSessionHostMigrated).Host);
+                    net.ExpectCount(MatchMakingEvent.NetworkSessionHostMigrated, 1);
                     Assert.Same(second, mm.Host);
                 }
                 finally
@@ -352,6 +407,9 @@
                     // its host gamertag.
                     mm.JoinSession(found.Sessions[0].HostGamertag == "FullHost" ? found.Sessions[0] : found.Sessions[1]);
                     Assert.Equal(NetworkSessionJoinResultArgs.JoinResults.JoinResultError, net.WaitFor<NetworkSessionJoinResultArgs>(MatchMakingEvent.NetworkSessionJoin).JoinResult);
+                    // The error is the only join result; no other result follows it on a later
+                    // frame.
+                    net.ExpectCount(MatchMakingEvent.NetworkSessionJoin, 1);
                     // A failed join leaves no active session, and the search and join below start
                     // from that state.
                     Assert.False(mm.IsSessionActive);
@@ -364,9 +422,12 @@
                     Assert.Equal(NetworkSessionJoinResultArgs.JoinResults.JoinResultOK, net.WaitFor<NetworkSessionJoinResultArgs>(MatchMakingEvent.NetworkSessionJoin).JoinResult);
 
                     // Host migration isn't turned on for this session, and the host leaving posts
-                    // NetworkSessionSpoiled while the session still reads as active.
+                    // NetworkSessionSpoiled, once, while the session still reads as active. Nothing
+                    // is spoiled while the host is still there.
+                    net.ExpectNone(MatchMakingEvent.NetworkSessionSpoiled);
                     other.SimulateRemoteGamerLeave(mm.Host);
                     net.WaitFor(MatchMakingEvent.NetworkSessionSpoiled);
+                    net.ExpectCount(MatchMakingEvent.NetworkSessionSpoiled, 1);
                     Assert.True(mm.IsSessionActive);
                 }
                 finally
